Humidity input items get less from the analog configuration than the other analog inputs do. Their stored RangeMin and RangeMax are ignored, so the measuring range cannot be read or changed on the item. A stored channel name that is unknown goes unreported on load and can be overwritten on save, and an interface type in different letter case throws.

Humidity items should load and save their range, and accept the interface type in any case. For Analog items, loading should fail with an error naming an unknown channel, and saving should never replace the stored channel with nothing.

The humidity class derives from SharedProperties directly and parses its own parameters, as its summary says. Whatever the shared analog base learns therefore does not reach it. Its comments already record the differences: the interface type parse is case-sensitive "unlike the base analog class", and the physical channel name has no empty check "unlike the temperature class". The item also exposes only SimulationInterval and Simulate ahead of AllowUserEdit, with no measuring range.

The range is the plain missing feature. The switch in Load ends after the InterfaceType case, so a RangeMin or RangeMax parameter in a humidity container falls through unread. The switch in Save ends the same way. Nothing is damaged today, because the stored text stays put, but nobody can see or change it through the item either. I add two double properties and a pair of cases on each side.

The channel problem is more harmful. Load takes whatever the single-argument GetLogicalName returns and moves on, and the comment there admits that a missing channel is not reported. Save then writes the result of GetPhysicalName straight into the parameter. If the first lookup comes back empty, the second is asked about an empty channel and probably answers with nothing, so the name that was stored is gone.

Take a stored channel "AI7" that the mapper does not know, assuming it returns an empty name for it. Under the present lines channel becomes empty, the result of Load is whatever base.Load gave, and a later save replaces "AI7" with the empty answer. Under the new lines an Analog item whose base load succeeded returns false with "Air/humidity interface: Unable to find channel 'AI7'". A save that finds no physical name leaves "AI7" in place, so the setting can still be repaired.

I could report the problem right inside the channel case, but that is the wrong moment. The interface type is another parameter in the same loop, and nothing in the loop guarantees which comes first. An item that is not Analog may well carry a leftover channel name that nobody uses, and failing its load over that would be a regression. So the case only remembers the unmapped name, and the decision is taken after the loop, inside the block that already runs for Analog items only.

An empty stored channel needs separate thought. A freshly created item probably has no channel yet, and today that loads without complaint. I treat "not chosen" as different from "chosen but unknown": the remembered name is the stored text, so when that text is empty there is nothing to report and the load result is untouched. A container with no channel parameter at all behaves the same way, since the remembered name starts out empty.

A repeated identifier is a small trap. The loop lets the last value win for channel, so the remembered name has to follow it. If an unknown name is read first and a known one second, the flag must be cleared, otherwise Load would complain about a channel it is not using. Assigning the remembered name on every pass, to either the stored text or empty, keeps the two locals in step.

The base load can fail as well, and the humidity loop reads its parameters regardless of that result. When base.Load has already returned false, its error is probably closer to the root of the trouble than the channel is. I therefore set the channel error only while returnValue is still true. The port setup is still built after a channel failure, exactly as before, so a caller that goes on to show the item for correction has something to show.

The interface type fix is one argument. With "analog" stored, the present Enum.Parse call is case-sensitive and throws an ArgumentException out of Load. With ignoreCase set to true the same text yields InterfaceType.Analog and IOType is assigned. An unknown word still throws, and a valid type other than Analog still leaves IOType alone. Save keeps writing IOType.ToString(), so the stored spelling settles on the enum name.

For saving the range I compare first with ValueIsEqual and only then format with "0.00#", which matches how I want range values stored for analog items generally. If RangeMax is stored as "100" and nobody touches it, the comparison should hold and the text stays "100" rather than turning into "100.00". If it is set to 95.5, the present lines leave the stored text alone, while the new ones write "95.50". The other humidity parameters are still written without a ValueIsEqual check, so the comment at the top of Save has to say that only the range is compared.

The obvious alternative is to make the humidity class derive from VmsAnalogProperties, as the air pressure item does. That would bring range and case handling for free, but the humidity class is public and that base is internal, so the base would have to be opened up as well. It would also turn the item into a VmsAnalogProperties for any type check elsewhere, and I would have to check what else in the load sequence shifts. For a handful of cases that is more risk than I want.

On save, the empty check means that clearing the channel in the port setup no longer clears the stored parameter. That is a real change in behaviour, and the task asks for it. I think it is the right trade: at this point an empty physical name cannot be told apart from a failed lookup, and losing a wiring assignment silently is worse than keeping an old one. Reading the physical name once into a local also means the value tested is the value stored.

Some things outside this class still have to be checked. The range values pass through ENFormat.StringToDouble, the same conversion the voltage limits probably use, so malformed range text that used to be ignored now meets whatever that method does with it. The view that edits humidity items probably needs fields for the two new properties before a user benefits fully. I also want to confirm how callers treat a false result from Load, since an Analog item with an unknown channel now produces one.

A test should load a humidity container with both range parameters, change one, save, and see only that one rewritten. It should load an unknown channel for an Analog item, with the interface type placed before and after the channel, and expect false and the name in the error both times. It should then save and find the stored channel intact. An empty channel, and an unknown one on an item that is not Analog, should load with the base result unchanged. Finally, "analog" in lower case should load without an exception.

@@ -283,8 +283,9 @@
 
     /// <summary>
     /// Humidity input item that derives from SharedProperties directly, so it parses the
-    /// simulation, poll interval and interface type parameters itself and keeps the interval in a
-    /// local.
+    /// simulation, poll interval, interface type and range parameters itself and keeps the
+    /// interval in a local. An Analog item whose stored channel is unknown fails to load, and its
+    /// stored channel name is kept on save.
     /// </summary>
     public class AirHumProperties : SharedProperties, ISimulation
     {
@@ -296,6 +297,17 @@
         public int SimulationInterval { get; set; }
         public bool Simulate { get; set; }
         #endregion //#region ISimulation properties
+
+        /// <summary>
+        /// Lower end of the measuring range, read from the "RangeMin" parameter and written back
+        /// with pattern "0.00#" only when ValueIsEqual reports a change.
+        /// </summary>
+        public double RangeMin { get; set; }
+        /// <summary>
+        /// Upper end of the measuring range, read from the "RangeMax" parameter and written back
+        /// in the same way as RangeMin.
+        /// </summary>
+        public double RangeMax { get; set; }
 
         public override bool AllowUserEdit
         {
@@ -317,6 +329,9 @@
             string channel = string.Empty;
             int pollInterval = 0;
             double minHum = 0, maxHum = 0;
+            // Stored channel name that has no logical name; stays empty when the channel is known
+            // or not set at all.
+            string unknownChannel = string.Empty;
 
             foreach (IStorageParameter param in container.Parameters)
             {
@@ -329,9 +344,11 @@
                         Simulate = Convert.ToBoolean(param.Value, ENFormat.FrameworkCulture);
                         break;
                     case "AnalogChannelHum":
-                        // Uses the single-argument lookup with no empty check, so Load does not
-                        // report a missing channel.
-                        channel = NavEngineInterfaceMapper.Instance.GetLogicalName(param.Value.ToString());
+                        // An unmapped name is only remembered here, because the interface type may
+                        // come later in the loop; it is reported below for Analog items.
+                        string storedChannel = param.Value.ToString();
+                        channel = NavEngineInterfaceMapper.Instance.GetLogicalName(storedChannel);
+                        unknownChannel = string.IsNullOrEmpty(channel) ? storedChannel : string.Empty;
                         break;
                     case "AnalogHumMinVolt":
                         minHum = ENFormat.StringToDouble(param.Value.ToString());
@@ -343,18 +360,32 @@
                         pollInterval = Int32.Parse(param.Value.ToString(), System.Globalization.NumberStyles.Integer, ENFormat.FrameworkCulture);
                         break;
                     case "InterfaceType":
-                        // Parsing here is case-sensitive, unlike the base analog class, so
-                        // "analog" throws where "Analog" is accepted.
-                        var iftype = (InterfaceType)Enum.Parse(typeof(InterfaceType), param.Value.ToString());
+                        // Parsing ignores case, as in the base analog class, and throws on an
+                        // unknown name.
+                        var iftype = (InterfaceType)Enum.Parse(typeof(InterfaceType), param.Value.ToString(), true);
                         if (iftype == InterfaceType.Analog)
                         {
                             IOType = iftype;
                         }
                         break;
+                    case "RangeMin":
+                        RangeMin = ENFormat.StringToDouble(param.Value.ToString());
+                        break;
+                    case "RangeMax":
+                        RangeMax = ENFormat.StringToDouble(param.Value.ToString());
+                        break;
                 }
             }
             if (IOType == InterfaceType.Analog)
             {
+                // Only Analog items use the channel, so only they fail on an unknown one; an error
+                // from the base load is kept.
+                if (returnValue && !string.IsNullOrEmpty(unknownChannel))
+                {
+                    error = "Air/humidity interface: Unable to find channel '" + unknownChannel + "'";
+                    returnValue = false;
+                }
+
                 // Built only for Analog items from the values gathered in the loop; a parameter
                 // absent from the container leaves its value empty or 0.
                 PortSetup.InitialValue = VmsAnalogPortSetup.Create(channel, pollInterval, minHum, maxHum, AnalogValueType.Temperature);
@@ -368,8 +399,9 @@
 
         public override bool Save(IStorageContainer container, IDictionary<string, IStorageContainer> externals)
         {
-            // Every parameter here is overwritten on save without a ValueIsEqual check, unlike the
-            // base analog class.
+            // Only the range parameters are compared with the stored value before they are
+            // written; the other parameters here are saved without a ValueIsEqual check, unlike
+            // the base analog class.
             bool returnValue = base.Save(container, externals);
             VmsAnalogPortSetup setup = null;
             if (IOType == InterfaceType.Analog)
@@ -391,9 +423,15 @@
                         {
                             break;
                         }
-                        // There is no empty check on the physical name here, unlike the
-                        // temperature class, so the mapper's result is stored as returned.
-                        param.Value = NavEngineInterfaceMapper.Instance.GetPhysicalName(setup.Channel);
+                        // When the logical channel has no physical name, the stored value is left
+                        // as it was, so a name that was unknown in Load survives a save.
+                        string phyName = NavEngineInterfaceMapper.Instance.GetPhysicalName(setup.Channel);
+
+                        if (string.IsNullOrEmpty(phyName))
+                        {
+                            break;
+                        }
+                        param.Value = phyName;
                         break;
                     case "AnalogHumMinVolt":
                         if (IOType != InterfaceType.Analog)
@@ -421,6 +459,20 @@
                     case "InterfaceType":
                         param.Value = IOType.ToString();
                         break;
+                    case "RangeMin":
+                        // The range is saved for every interface type, and unchanged values keep
+                        // their stored text.
+                        if (!ValueIsEqual(param, RangeMin))
+                        {
+                            param.Value = ENFormat.DoubleToString(RangeMin, "0.00#");
+                        }
+                        break;
+                    case "RangeMax":
+                        if (!ValueIsEqual(param, RangeMax))
+                        {
+                            param.Value = ENFormat.DoubleToString(RangeMax, "0.00#");
+                        }
+                        break;
                 }
 
 
